The profile picture request spells out the same steps in several places. Two spots start the download coroutine, two spots null-check and invoke the callback, and the attempt limit and retry delay are bare literals. State each of these once, so the retry policy and result delivery are easy to read and change. Behaviour must not change.

Today `ShouldWeRetryAgain` compares `_retryCount` against a literal 3, and `OnFBRequestError` reschedules with a literal 1.0f. Both `InternalStartRequest` and `OnFBRequestError` call `pm_facebookManager.StartCoroutine(RequestProfilePicture(...))` directly, differing only in the delay. The two handlers each repeat the `me_callbackOnLoadProfilePicture != null` check before invoking it with `_userID`. The success path has one extra rule: when nobody is listening, it destroys the texture. None of this is wrong. But the retry policy is scattered as magic numbers, and the delivery logic is duplicated.

I want named constants for the attempt limit and the retry delay, and a small `ScheduleAttempt(float delay)` that owns the coroutine start. I also want one helper that delivers a result to the callback and reports whether anyone received it. Returning a bool fits the success path well: if delivery fails, the texture is destroyed. The error path simply ignores the return value.

The alternative is to fold the callback invocation into `OnFBRequestError` alone and leave the success path as is. That would keep half the duplication. A helper that always destroys the texture would also be wrong, because it would destroy textures that callers have taken ownership of. Keeping the ownership decision in `OnSuccessRequest`, driven by the helper's result, preserves the current contract. `FBRequestProfilePictureAndName` sets `me_callbackOnLoadProfilePicture`, and those callers still get the same arguments: error or null, the user ID, then the texture or null.

Consider a first attempt that fails. `_retryCount` is 1, 1 < 3 holds, and another attempt starts after 1.0 seconds. That is true before and after, now through `ScheduleAttempt(RETRY_DELAY_SECONDS)`. After the third failure, 3 < 3 is false, so the callback receives the error with a null texture, or nothing happens if no callback is set. A success with no callback still destroys `result.Texture`. The existing comment about the third failed attempt being final stays accurate. A test should pin three things: exactly three attempts on repeated failure, the texture being destroyed only when no callback is set, and the callback arguments staying unchanged.

@@ -82,15 +82,33 @@
 
         //-------------------------------------------------------------------------
 
+        private const int MAX_ATTEMPTS = 3;
+        private const float RETRY_DELAY_SECONDS = 1.0f;
+
         private bool ShouldWeRetryAgain()
         {
-            return _retryCount < 3;
+            return _retryCount < MAX_ATTEMPTS;
         }
 
+        private void ScheduleAttempt(float delay)
+        {
+            pm_facebookManager.StartCoroutine(RequestProfilePicture(delay));
+        }
+
+        /// <summary>
+        /// Passes the outcome to the callback. Returns false when no callback is set.
+        /// </summary>
+        private bool DeliverResult(FBRequestError error, Texture2D texture)
+        {
+            if (me_callbackOnLoadProfilePicture == null)
+                return false;
+            me_callbackOnLoadProfilePicture(error, _userID, texture);
+            return true;
+        }
 
         protected override void InternalStartRequest()
         {
-            pm_facebookManager.StartCoroutine(RequestProfilePicture(0f));
+            ScheduleAttempt(0f);
         }
 
         private IEnumerator RequestProfilePicture(float delay)
@@ -121,9 +139,7 @@
         {
             // Ownership of the texture passes to the callback. With no callback, the texture is
             // destroyed at once rather than left allocated.
-            if (me_callbackOnLoadProfilePicture != null)
-                me_callbackOnLoadProfilePicture(null, _userID, result.Texture);
-            else
+            if (!DeliverResult(null, result.Texture))
                 GameObject.Destroy(result.Texture);
         }
 
@@ -131,12 +147,9 @@
         {
             // Same limit as in the profile-info request: the third failed attempt is final.
             if (ShouldWeRetryAgain())
-                pm_facebookManager.StartCoroutine(RequestProfilePicture(1.0f));
+                ScheduleAttempt(RETRY_DELAY_SECONDS);
             else
-            {
-                if (me_callbackOnLoadProfilePicture != null)
-                    me_callbackOnLoadProfilePicture(error, _userID, null);
-            }
+                DeliverResult(error, null);
         }
     }
 }
